Several save-data tests can pass or fail because of files an earlier run left in the persistent-data folder, not because of the code under test. An existence check after a save, such as `File.Exists`, `isExist` or `Directory.Exists`, is satisfied by a leftover file even if the save wrote nothing. A load then returns the old, identical sample. An interrupted earlier run can also make the "missing file reads as null" check fail for no real reason. Each test should start from a known-empty slot, so its checks prove what this run did.

The save tests follow one pattern: save under a fixed relative key, assert the file now exists, then load it back. `BinarySaveObjectRoundTripsUnderPersistentDataPath` saves under "test/object" plus the crypto flag and asserts `File.Exists` on the matching .dat path. `XmlSaveObjectRoundTripsEncrypted` saves "test/config" and asserts `isExist`. `SaveBinaryKeepsAHeaderReadableFromTheEnd` saves "test/slot" and asserts `isExist`. `FileReadWriteExistDeleteAndSize` creates "test/a/b" and asserts `Directory.Exists`. The header comment promises that no case reads another case's output. Nothing in any of these tests stops a case from reading the output of its own earlier run.

That matters because the data folder probably outlives a single run, at least when the fixture reuses the same persistent-data path. Take the object test with crypto true. Suppose an earlier run left objectTrue.dat and a later change makes `SaveObject` quietly write nothing. Today `File.Exists` is still true. `LoadObject` returns the old file's content: Chapter 3, "第三章", flags 1, 0, 7. `AssertSample` passes because the sample never changes between runs. The test is green while saving is broken. The XML test has the same gap with config.txt and `isExist`. The slot test also checks `LoadBinary` against the same 12 bytes it always writes, so a stale slot satisfies it too.

The reverse failure also exists. `FileReadWriteExistDeleteAndSize` writes x.bin and deletes it near the end. If an earlier run stopped between those two steps, x.bin still holds 9, 9. `Assert.Null(Garrimex.File.Read(f))` then fails on the next run even though the file helpers are fine. The `Directory.Exists` check after `CreateDirectory` is vacuous once the folder exists from any earlier run.

So each of these tests needs to clear its own slot before acting and assert that the slot is empty. An existence check after the save can then only be satisfied by this run's write. I prefer this to changing the sample per run, for example stamping a time into `Title`. That would catch stale loads but not stale existence checks. It would also make `AssertSample` depend on run state, and the fixed sample is deliberate: it covers an int, a non-ASCII string and an array.

For the two tests whose path the file already spells out with `Path.Combine(fx.DataPath, ...)`, I add a small static helper beside `Sample` and `AssertSample`. It deletes the file if present and then asserts with `File.Exists` that it is gone. The assertion inside the helper matters. If a delete silently fails, the test stops at that point, not later with a confusing existence result. Each of those two tests computes its path once and reuses it for the helper and the existing checks, so the path cannot drift between them.

The XML test also gains `Assert.False(xml.isExist("test/config"))` once the file is removed. Since the test already reads config.txt right after saving "test/config", `isExist` probably looks at that same file. With this, `isExist` is checked in both directions and not only the true case. The object test gains a check that the new .dat is not empty. A zero-length file left behind by a failed write would otherwise satisfy `File.Exists` before the load complains.

For the slot test I do not know which extension `SaveBinary` uses, so I do not guess a path. The Binary API already offers what I need. If `isExist("test/slot")` is true, I call `DeleteBinary`, then assert `isExist` is false. `DeleteBinary` is only called when the slot exists, so the test does not rely on how it treats a missing key. The existing delete-then-`isExist`-false check at the end stays as it is.

For the directory test, removing only x.bin is not enough, because the `Directory.Exists` check would still be vacuous. I delete "test/a/b" recursively if it exists and assert it is gone before `CreateDirectory`. That clears any stale x.bin with it. I also add `Assert.False(Garrimex.File.Exist(f))` before the first read, which checks `Exist` for a missing file as well as for a present one. The recursive delete only touches test/a/b. The object, config and slot keys live elsewhere under "test", and the tests share one collection, so they do not run at the same time.

The writer and reader test needs more thought. It opens `new Garrimex.File.Writer(f)` on stream.bin, writes 4 bytes, seeks to 10, and expects a length of 11. The closing comment says that opening with false keeps the existing 12 bytes, which implies the default open starts the file over. On a clean folder that default open only ever creates a new file, so its truncation is never tested. On a rerun it truncates the 12 bytes the previous run left. Whether truncation gets tested depends on history, which is the problem I am fixing. Just deleting stream.bin at the start would make that worse, because truncation would then never be tested.

So I do two things in that test. At the start I remove any leftover stream.bin with the helper, so the lengths of 11 and then 12 come from this run's writes alone. At the end, after the `again` writer confirms the 12 bytes survive an open with false, I open the file once more with the default constructor and assert that `Length` is 0u. I then close that writer as well. Truncation is now tested on every run, not only on runs that found an earlier file. The 0u value follows from the existing comment's contrast between the two constructors. It is the part I most need to confirm against Writer's behaviour, but nothing else there suggests the default open keeps data.

Before this change, a rerun that finds stream.bin truncates it silently, and the test passes either way. A first run never opens an existing file without false. After the change, every run ends with a 12-byte stream.bin reopened by default and expected to read as length 0. If truncation stopped working, this would fail on the first run, and not only by chance on a rerun.

The /dev/full test and the pure in-memory tests are left alone. `ObjectToBinaryRoundTrips`, `EncryptedBinaryIsNotPlainAndNeedsTheKey` and `BinaryBuilderWritesIntsThatBinaryReaderReadsBack` never touch the data folder. The async failure test writes to a device, not a file a run could leave behind.

No existing assertion is removed or weakened. The round-trip checks, the header layout checks, the size check, the async position checks and the closing delete checks all stay as written. Each test only gains a precondition that its slot is empty, plus the few negative checks and the truncation check described above. The header comment is still accurate: cases still use separate keys, and the new helper's summary explains the per-run cleanup.

@@ -38,6 +38,17 @@
 		Assert.Equal(new[] { 1, 0, 7 }, s.Flags);
 	}
 
+	/// <summary>
+	/// Removes a file that an earlier run may have left at the path and checks that it is gone.
+	/// The data folder may outlive a run, and a leftover file would let an existence check or a
+	/// load pass without the save under test having written anything.
+	/// </summary>
+	static void RemoveLeftover(string path)
+	{
+		if (File.Exists(path)) File.Delete(path);
+		Assert.False(File.Exists(path));
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -46,8 +57,12 @@
 		var bin = new Binary(crypto);
 		// Keys carry no extension; the test expects Binary to add .dat under the persistent-data
 		// path. The crypto flag in the key keeps the two cases in separate files.
+		string file = Path.Combine(fx.DataPath, "test", "object" + crypto + ".dat");
+		RemoveLeftover(file);
 		bin.SaveObject("test/object" + crypto, Sample());
-		Assert.True(File.Exists(Path.Combine(fx.DataPath, "test", "object" + crypto + ".dat")));
+		Assert.True(File.Exists(file));
+		// An empty file from a failed write would pass the existence check on its own.
+		Assert.True(new FileInfo(file).Length > 0);
 		AssertSample(bin.LoadObject<SaveSample>("test/object" + crypto));
 	}
 
@@ -90,9 +105,13 @@
 	public void XmlSaveObjectRoundTripsEncrypted()
 	{
 		var xml = new XML(true);
+		string file = Path.Combine(fx.DataPath, "test", "config.txt");
+		// With no file under the key, isExist has to report false before the save.
+		RemoveLeftover(file);
+		Assert.False(xml.isExist("test/config"));
 		xml.SaveObject("test/config", Sample());
 		Assert.True(xml.isExist("test/config"));
-		Assert.DoesNotContain("第三章", File.ReadAllText(Path.Combine(fx.DataPath, "test", "config.txt")));
+		Assert.DoesNotContain("第三章", File.ReadAllText(file));
 		AssertSample(xml.LoadObject<SaveSample>("test/config"));
 	}
 
@@ -108,6 +127,9 @@
 		data.CopyTo(file, 0);
 		header.CopyTo(file, data.Length);
 		BitConverter.GetBytes(header.Length).CopyTo(file, data.Length + header.Length);
+		// Clear a slot left by an earlier run, so the existence check below proves this save.
+		if (bin.isExist("test/slot")) bin.DeleteBinary("test/slot");
+		Assert.False(bin.isExist("test/slot"));
 		bin.SaveBinary("test/slot", file);
 		Assert.True(bin.isExist("test/slot"));
 		Assert.Equal(file, bin.LoadBinary("test/slot"));
@@ -122,9 +144,14 @@
 	public void FileReadWriteExistDeleteAndSize()
 	{
 		string dir = Garrimex.File.DataPath + "test/a/b";
+		// Start without the folder, so the check below shows CreateDirectory made it, and without
+		// a leftover x.bin, so the first read really finds nothing.
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		Assert.False(Directory.Exists(dir));
 		Garrimex.File.CreateDirectory(dir);
 		Assert.True(Directory.Exists(dir));
 		string f = dir + "/x.bin";
+		Assert.False(Garrimex.File.Exist(f));
 		// Reading a missing file yields null, while GetSize on a missing file throws.
 		Assert.Null(Garrimex.File.Read(f));
 		Garrimex.File.Write(f, new byte[] { 1, 2, 3, 4, 5, 6 });
@@ -143,6 +170,8 @@
 	public void WriterAndReaderWorkAtPositionsAndAsyncOverFrames()
 	{
 		string f = Garrimex.File.DataPath + "stream.bin";
+		// A stream.bin from an earlier run must not decide the lengths checked below.
+		RemoveLeftover(f);
 		var w = new Garrimex.File.Writer(f);
 		w.Write(new byte[] { 1, 2, 3, 4 });
 		w.Seek(10);
@@ -170,6 +199,12 @@
 		var again = new Garrimex.File.Writer(f, false);
 		Assert.Equal(12u, again.Length);
 		again.Close();
+
+		// Opened without the flag, the writer starts over from an empty file. Without this check
+		// the truncation would only be exercised on a run that found a leftover stream.bin.
+		var over = new Garrimex.File.Writer(f);
+		Assert.Equal(0u, over.Length);
+		over.Close();
 	}
 
 	[Fact]
